The import and property-saving tests spell out the same plumbing again and again. Every import repeats the test data lookup and the Cars target. The `$`-prefixed object folder path is built by hand in each test. Each keyword-file check repeats the `<Keyword>` markup and the file read. This makes the actual expectations hard to see, and a change to the folder naming or keyword format would have to be made in many places. The property test also ignores whether its setup import succeeded, so a failed import would only surface later as a confusing error. The tests should read as plain statements of expected outcomes, with every existing check kept.

Every test in this class drives the component through `component.ImportElement(TestLibrary.Data(x), cars, keywords, overwrite)`. Only two parts of that call ever vary: the data file name and the keyword/overwrite pair. The `cars` target never changes, because the constructor fixes it. There are six such calls across the three tests, and each one carries the same two fixed arguments. The long line hides the part the test is actually about, the file name and the keywords.

The object folder is the second repeated piece. The first and third tests both write `Path.Combine(cars, "$Cube")`. The second test writes `Path.Combine(cars, "$Tree", "Tree.DAE")` twice and `Path.Combine(cars, "$Broken")` once. The `$` prefix is a rule of how the component lays out imported objects, not something each test should restate. If that rule ever needed adjusting in the tests, the prefix would have to be found in five spots.

The third repetition is the keyword-file check, `Assert.Contains("<Keyword>" ... "</Keyword>", File.ReadAllText(...))`. It appears once in the first test and twice in the third, against Imported.xml and CustomerKeywords.xml. The markup and the file read are the same each time. Only the file and the keyword change.

I want three small private helpers next to `Attribute`. `Import(sourceFile, keywords, overwrite)` forwards to `component.ImportElement` with `TestLibrary.Data(sourceFile)` and `cars`, and returns its bool unchanged. `ObjectFolder(baseName)` returns `Path.Combine(cars, "$" + baseName)`. `AssertKeyword(keywordFile, keyword)` asserts that the file's text contains `"<Keyword>" + keyword + "</Keyword>"`. `Import` and `ObjectFolder` are instance methods because they need `component` and `cars`. `AssertKeyword` touches no fields, so it can be static like `Attribute`.

I considered a bigger helper that imports and also returns the folder and model paths. That would merge two things that differ between tests. The VRML case checks a `Tree.DAE` file with an upper-case extension, while the Cube cases use `Cube.dae`. The broken-file case expects no folder to exist at all. A combined helper would need parameters for all of that, or would make assumptions the tests are meant to check. Keeping path building and importing separate leaves each expectation in the test body, where a reader looks for it.

I also considered having `Attribute` load the document once per test instead of once per call. That is a performance tweak, not a duplication problem, and changing how the model is read could hide stale-file issues. The overwrite check depends on reading the file again after the second import, so `Attribute` stays as it is.

Concrete values show the helpers produce exactly the strings used now. `Import("Cube.dae", "red;fast", false)` becomes `component.ImportElement(TestLibrary.Data("Cube.dae"), cars, "red;fast", false)`, the same call as today. `ObjectFolder("Cube")` gives `Path.Combine(cars, "$" + "Cube")`, which is `Path.Combine(cars, "$Cube")`, the same folder the first test builds now. `Path.Combine(folder, "Cube.dae")` still builds on that, so the file path assertion against `library.Customer` is unaffected. `AssertKeyword(customerKeywords, "shiny")` searches for `<Keyword>shiny</Keyword>`, character for character the string the third test passes to `Assert.Contains` today.

The second test changes the most in shape. I introduce a local `treeDae` from `Path.Combine(ObjectFolder("Tree"), "Tree.DAE")` and use it for both the `File.Exists` check and the `name` attribute check. This removes the doubled three-part `Path.Combine`. The broken-file half becomes `Import("Broken.dae", "x", false)` plus `Directory.Exists(ObjectFolder("Broken"))`. Both assertions still expect false. The path is `cars` joined with `$Broken`, as before.

One check gets sharper. The third test currently calls `ImportElement` as a bare statement and discards the result. If the import failed, `PopulatePropertyGrid` would run against a missing folder. The test would then fail at `Assert.Single` or `Assert.Equal("Cube", ...)` with a message unrelated to the real cause. Wrapping the setup call as `Assert.True(Import("Cube.dae", "red", false))` makes a broken import fail right there. This adds a check and loosens none. The first two tests already assert every import result, so this brings the third in line with them.

Every existing assertion stays with the same expected values. The `red,fast` and `blue` keyword attributes, the `%Customer_Objects%` file path, the `cube-mesh` content, the 32 and 256 pixel image sizes, the `0 2.5 0` position, and the `IsPropertyChanged` check all remain. The `Assert.False` on the second non-overwriting import and the `Assert.True` on the overwriting one stay. They simply go through `Import`, with `"red", false` and `"blue", true` as the varying arguments.

The header comment describes the shared setup and `Attribute`. Since the class gains more shared helpers, the comment should say what they do, so a reader of a test body knows `Import` always targets Cars and `ObjectFolder` adds the `$` prefix. The comment about keywords being separated by semicolons on input stays above the first import. It still describes what the `"red;fast"` argument does, even though the call is shorter.

None of these helpers are visible outside the class. The public test methods keep their names, so the test runner discovers the same three facts. Nothing changes in the component, the library layout, or the stored file formats. The tests still exercise `ImportElement`, `PopulatePropertyGrid`, `UpdateMultiKeyDictionary` and `WriteUpdateAttrValuesInColladaFile` exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Checks the files written when the component imports a model and when edited properties are saved
  * back. Each test connects a component and creates a Cars folder under the customer library as the
- * import target. Attribute returns the text of the first element named Attribute, in any
- * namespace, whose name matches. The assertions use it to read name, file path, keywords and
- * position straight from the written model.
+ * import target. Import brings a test data file into that Cars folder, and ObjectFolder names the
+ * $-prefixed folder an import creates there. Attribute returns the text of the first element named
+ * Attribute, in any namespace, whose name matches. The assertions use it to read name, file path,
+ * keywords and position straight from the written model. AssertKeyword checks that a keyword file
+ * lists a given keyword.
  */
 using System;
 using System.IO;
@@ -49,14 +51,31 @@
             return null;
         }
 
+        // Imports a file from the test data into the Cars folder and returns the component's result.
+        private bool Import(string sourceFile, string keywords, bool overwrite)
+        {
+            return component.ImportElement(TestLibrary.Data(sourceFile), cars, keywords, overwrite);
+        }
+
+        // The folder an import creates under Cars: the source file's base name with a $ in front.
+        private string ObjectFolder(string baseName)
+        {
+            return Path.Combine(cars, "$" + baseName);
+        }
+
+        private static void AssertKeyword(string keywordFile, string keyword)
+        {
+            Assert.Contains("<Keyword>" + keyword + "</Keyword>", File.ReadAllText(keywordFile));
+        }
+
         [Fact]
         public void ImportElement_WritesObjectFolder_AndHonoursOverwrite()
         {
             // Keywords go in separated by semicolons and are stored separated by commas, so
             // red;fast becomes red,fast.
-            Assert.True(component.ImportElement(TestLibrary.Data("Cube.dae"), cars, "red;fast", false));
+            Assert.True(Import("Cube.dae", "red;fast", false));
 
-            string folder = Path.Combine(cars, "$Cube");
+            string folder = ObjectFolder("Cube");
             string dae = Path.Combine(folder, "Cube.dae");
             Assert.Equal("Cube", Attribute(dae, "name"));
             // The stored file path swaps the customer root for the %Customer_Objects% placeholder
@@ -72,12 +91,12 @@
                 Assert.Equal(32, preview.Width);
                 Assert.Equal(256, toolTip.Height);
             }
-            Assert.Contains("<Keyword>fast</Keyword>", File.ReadAllText(Path.Combine(folder, "Imported.xml")));
+            AssertKeyword(Path.Combine(folder, "Imported.xml"), "fast");
 
             // Importing the same file again fails while overwrite is false, and with true it
             // succeeds and replaces the keywords.
-            Assert.False(component.ImportElement(TestLibrary.Data("Cube.dae"), cars, "red", false));
-            Assert.True(component.ImportElement(TestLibrary.Data("Cube.dae"), cars, "blue", true));
+            Assert.False(Import("Cube.dae", "red", false));
+            Assert.True(Import("Cube.dae", "blue", true));
             Assert.Equal("blue", Attribute(dae, "keywords"));
         }
 
@@ -86,20 +105,22 @@
         {
             // A VRML file is stored as a .DAE model in the object folder, named after the source
             // file's base name.
-            Assert.True(component.ImportElement(TestLibrary.Data("Tree.wrl"), cars, "tree", false));
-            Assert.True(File.Exists(Path.Combine(cars, "$Tree", "Tree.DAE")));
-            Assert.Equal("Tree", Attribute(Path.Combine(cars, "$Tree", "Tree.DAE"), "name"));
+            Assert.True(Import("Tree.wrl", "tree", false));
+            string treeDae = Path.Combine(ObjectFolder("Tree"), "Tree.DAE");
+            Assert.True(File.Exists(treeDae));
+            Assert.Equal("Tree", Attribute(treeDae, "name"));
 
             // A broken file returns false and leaves no object folder behind.
-            Assert.False(component.ImportElement(TestLibrary.Data("Broken.dae"), cars, "x", false));
-            Assert.False(Directory.Exists(Path.Combine(cars, "$Broken")));
+            Assert.False(Import("Broken.dae", "x", false));
+            Assert.False(Directory.Exists(ObjectFolder("Broken")));
         }
 
         [Fact]
         public void ChangedProperties_AreWrittenToTheObjectFileAndKeywordFiles()
         {
-            component.ImportElement(TestLibrary.Data("Cube.dae"), cars, "red", false);
-            string folder = Path.Combine(cars, "$Cube");
+            // A failed import would otherwise only show up later as an empty property grid.
+            Assert.True(Import("Cube.dae", "red", false));
+            string folder = ObjectFolder("Cube");
             string dae = Path.Combine(folder, "Cube.dae");
             LibraryManagerClass manager = new LibraryManagerClass();
             XGrid grid = new XGrid();
@@ -119,8 +140,8 @@
             // Only the Y component changed, so the position reads 0 2.5 0.
             Assert.Equal("0 2.5 0", Attribute(dae, "position"));
             Assert.Equal("red,shiny", Attribute(dae, "keywords"));
-            Assert.Contains("<Keyword>shiny</Keyword>", File.ReadAllText(Path.Combine(folder, "Imported.xml")));
-            Assert.Contains("<Keyword>shiny</Keyword>", File.ReadAllText(Path.Combine(library.Customer, "CustomerKeywords.xml")));
+            AssertKeyword(Path.Combine(folder, "Imported.xml"), "shiny");
+            AssertKeyword(Path.Combine(library.Customer, "CustomerKeywords.xml"), "shiny");
             Assert.False(manager.IsPropertyChanged);
         }
     }
